Reports can be built for a period that ends later than the moment of generation, for example today's daily report or the current month. The work period then extends past the generation time into hours that have no data yet. Slots are set aside for days that cannot exist, and end-of-period values are looked up at an hour with no slice. Callers need an opt-in way to have the period end at the current hour instead. They also need to be able to tell afterwards whether that happened. Existing calls must keep their current behaviour.

Today `InitWorkPeriod` works out `WorkStartDT` and `WorkEndDT` only from the requested dates and the sheet options. A day period runs from the start date to the end date, each at `ReadingHour`. A month period runs from the reading day of the month before the start to the reading day of the end month. Then a day may be prepended or appended. Nothing compares the result with `GenDT`, even though `GenDT` is fixed in the constructor and is the moment the report describes. If someone asks for a period that ends tomorrow, or appends a day to today, `WorkEndDT` lands in the future.

That matters further down. `InitHourTableCache` sizes the cache from `WorkEndDT.Date - WorkStartDT.Date`, so future days get slots. Those slots can only ever hold tables for data not yet recorded. The edge-table code reads the last hour table at `WorkEndDT.AddHours(-1)`. The data section builders take the last channel data at `WorkEndDT`. For a period ending in the future, both point at hours with no slice, so the "end of period" values come out empty rather than showing the latest real reading.

I want an opt-in trim. When it is asked for and `WorkEndDT` is later than `GenDT`, the end is pulled back to the start of the hour containing `GenDT`. I floor to the hour because hourly slices are stamped on whole hours. `WorkEndDT` is always a whole hour too, since it is built from `ReadingHour` with zero minutes and seconds and shifted only by whole days. A partial-hour end would point between slices. Since `WorkEndDT` is a whole hour and is strictly greater than `GenDT`, it is also strictly greater than the floored value. So whenever the condition holds and the floored value is not before `WorkStartDT`, the trim really moves the end.

I add the switch as a trailing optional parameter of `InitWorkPeriod` with default false. That keeps both existing call shapes compiling and behaving exactly as now: the builder's call with sheet options and the test's call with literal dates. I considered a settable property on the context instead. But the trim is part of computing the period, and a property set after `InitWorkPeriod` would silently do nothing. A parameter ties the choice to the one place where it applies. I also considered trimming inside `InitHourTableCache`. That would leave `WorkEndDT` pointing into the future for every other consumer, which is the actual problem.

Callers also need to know the trim happened. The report header is probably built from `WorkStartDT` and `WorkEndDT`, and a caller may want to note there that the period was cut short. So I add a read-only flag, `IsWorkEndTrimmed`. The constructor sets it to false. `InitWorkPeriod` resets it at its top, so calling the method twice on one context does not leave a stale true. It is set to true only inside the trim branch. Changing the header text itself is left to the builder and is not part of this work.

There is one edge case. If the whole period lies in the future, the floored generation hour falls before `WorkStartDT`. Taking it as the end would produce a reversed period, which the rest of the code does not expect. The method already collapses reversed input dates to the start day, so I follow that spirit: the end is clamped to `WorkStartDT`, giving an empty period rather than a negative one. With the `None` period unit, `WorkEndDT` stays `DateTime.MinValue`. That is never later than `GenDT`, so the trim never fires there and the flag stays false with no special case.

Here is an example. Take a day sheet with reading hour 0, a start on 10 Feb, an end on 12 Feb, no prepend or append, and a generation time of 11 Feb 14:37. Today the period is 10 Feb 00:00 to 12 Feb 00:00, and the cache gets 3 slots. With the trim, the end becomes 11 Feb 14:00, the cache gets 2 slots, and `IsWorkEndTrimmed` is true. Without the trim, or with the same dates generated on 13 Feb, the results are exactly as now.

A second example is a month sheet with reading day 25 and hour 0, start and end both in March, generated on 3 March 09:10. Today the period runs from 25 Feb 00:00 to 25 Mar 00:00. With the trim it runs from 25 Feb 00:00 to 3 Mar 09:00. If the same month report is generated on 20 Feb 09:10, before the period even starts, the end is clamped to 25 Feb 00:00.

Comments need mending in a few places. The constructor comment says the generation time serves the "Now" cells and the report info; it now also bounds the trimmed end, so I add that. The `GenDT` summary gets the same note. The cache-sizing comment should say that trimmed periods get no slots for days after generation. The new trim block carries its own worked example in the file's comment style.

A test should pin down a few things. It should check that the default call leaves `WorkEndDT` and the flag untouched. A trim within the period should floor to the hour and set the flag. A period wholly in the future should collapse to its start. `None` should never trim. `GenDT` has a protected setter, so the future-period cases probably need a small subclass in the test that sets it. The existing protected constructor makes that possible.

@@ -33,10 +33,11 @@
             BuildOptions = buildOptions;
             SheetOptions = sheetOptions;
             // The generation time is taken once here, so every "Now" cell and the report info show
-            // the same instant.
+            // the same instant. It also bounds the work period end when trimming is requested.
             GenDT = DateTime.Now;
             WorkStartDT = DateTime.MinValue;
             WorkEndDT = DateTime.MinValue;
+            IsWorkEndTrimmed = false;
             HourTableCache = null;
         }
 
@@ -53,6 +54,9 @@
 
         /// <summary>
         /// Gets the report generation date and time.
+        /// <remarks>
+        /// If the work period is trimmed, its end does not go beyond the hour of this time.
+        /// </remarks>
         /// </summary>
         public DateTime GenDT { get; protected set; }
 
@@ -67,6 +71,12 @@
         public DateTime WorkEndDT { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the end of the work period has been pulled back
+        /// to the generation time because the requested period reached into the future.
+        /// </summary>
+        public bool IsWorkEndTrimmed { get; protected set; }
+
+        /// <summary>
         /// Gets the table cache of hourly slices.
         /// <remarks>
         /// The table cache is needed to save time when selecting data,
@@ -78,9 +88,13 @@
 
         /// <summary>
         /// Initializes the work period of the report.
+        /// If trimFuture is true, an end later than the generation time is limited to the start
+        /// of the hour containing the generation time.
         /// </summary>
-        public void InitWorkPeriod(DateTime startDate, DateTime endDate, bool prependDay, bool appendDay)
+        public void InitWorkPeriod(DateTime startDate, DateTime endDate, bool prependDay, bool appendDay,
+            bool trimFuture = false)
         {
+            IsWorkEndTrimmed = false;
             startDate = startDate.Date;
             endDate = endDate.Date;
 
@@ -122,6 +136,17 @@
 
             if (appendDay)
                 WorkEndDT = WorkEndDT.AddDays(1);
+
+            // Hourly slices after the generation time do not exist yet, so the end of the period can
+            // be pulled back to the start of the current hour, e.g. a period ending on 12 Feb 00:00
+            // generated on 11 Feb 14:37 ends on 11 Feb 14:00. A period lying wholly in the future
+            // collapses to its start. Without a period unit the end is MinValue and is never trimmed.
+            if (trimFuture && WorkEndDT > GenDT)
+            {
+                DateTime genHourDT = new DateTime(GenDT.Year, GenDT.Month, GenDT.Day, GenDT.Hour, 0, 0);
+                WorkEndDT = genHourDT < WorkStartDT ? WorkStartDT : genHourDT;
+                IsWorkEndTrimmed = true;
+            }
         }
 
         /// <summary>
@@ -130,7 +155,7 @@
         public void InitHourTableCache()
         {
             // One slot per calendar day touched by the period, e.g. 1 Mar 10:00 to 3 Mar 10:00
-            // gives 3 slots.
+            // gives 3 slots. A trimmed period gets no slots for the days after the generation time.
             int cacheLen = SheetOptions.PeriodUnit == ElasticRepConfig.PeriodUnit.None ? 
                 0 : (int)(WorkEndDT.Date - WorkStartDT.Date).TotalDays + 1;
             HourTableCache = new SrezTableLight[cacheLen];
